Verifying a code goes wrong when a challenge is reissued under the same id while the verification is in flight. The store reads the challenge, then judges and updates whatever sits under the key by then, still using the expiry it read earlier. A fresh challenge can lose most of its lifetime, be deleted as corrupted because its predecessor was, or succeed with its predecessor's details. Each verification should judge, update and report one and the same challenge, the one currently stored. Existing messages, attempt counting and the stored format should stay as they are.

VerifyAsync works in two steps. It reads the envelope with StringGetAsync, deserialises it to get ExpiresAt, and turns that into expiresMs. Then it runs VerifyScript, which does its own GET on the same key and decides the outcome. The script is atomic in itself, but the expiry it is given as ARGV[3] belongs to the first read, while the JSON it decodes belongs to the second. Nothing checks that the two are the same value.

They can differ, because CreateAsync writes with a plain StringSetAsync and its own comment says an existing challenge with the same id is overwritten and its attempt count starts again. So reissuing under the same id is an accepted thing to do. The store is registered as a singleton behind IOtpChallengeStore, so one instance probably serves overlapping calls, and there may well be several processes against the same Redis too.

The existing comment above the script call covers only half of the gap. It says that if the key vanishes in between, the script reports not-found and the earlier values go unused, which is right. It is silent about the key being replaced, and in that case the earlier values are very much used.

Take a challenge that expires at 12:00:00. A verification takes nowMs at 11:59:59.900 and reads that envelope, so expiresMs stands for 12:00:00. Before the script runs, the challenge is reissued with an expiry of 12:05:00. The submitted code belongs to the old challenge, so it does not match the new hash. The script sets the attempt count, computes ttlMs as 100 and calls PSETEX with it. The new challenge, which should live for five minutes, is gone a tenth of a second later, and the user who types the new code is told it was not found or has expired.

With the new lines the same sequence goes differently. The script receives the text that was read as ARGV[4], sees that the stored text is different and returns {2} before it decodes or writes anything. VerifyAsync goes round again, say with nowMs at 11:59:59.920, reads the new envelope and gets an expiry of 12:05:00. The code is still wrong, so the answer is still the invalid-code message and one attempt is counted, but ttlMs is now 300080 and the challenge keeps its full life.

There is a second symptom on the success path. The comment there says the success fields come from the snapshot read before the script ran. If the code matches the replacement, the caller gets a success described with the values of its predecessor. Once the script only ever acts on text equal to the snapshot, those fields are correct by construction, so I can leave that return as it is and only make the comment say why it holds.

The third case is the corrupted branch. Suppose the key holds truncated JSON and deserialising throws JsonException. The catch then calls KeyDeleteAsync on the key, whatever it holds by that time. If a good challenge has been written meanwhile, it is the good one that disappears. That delete needs the same condition, so I give it a small script that deletes only when the stored text is still the text that failed to parse, and otherwise sends the loop back to read again. If the key is already gone, the script counts that as done, so the caller still hears that the challenge was corrupted, just as it does today.

The obvious alternative is to let the script find the expiry itself and drop the first read. The envelope stores ExpiresAt as a serialised DateTime, so Lua would have to parse date text, including fractions and offsets, and agree exactly with what .NET makes of it. That is a fragile second parser. Adding a numeric expiry to the envelope would avoid the parsing, but it changes the stored format, and challenges already in Redis when the new version starts would lack it. Comparing the text needs neither.

I pass rawJson itself and do not serialise the parsed record again. After a wrong code the script writes the envelope back through cjson.encode, whose key order and escaping need not match what the .NET serialiser produces. A re-serialised copy could therefore differ from an unchanged value and loop for no reason. Sending back the value that was read makes the comparison exact. If a replacement happens to be identical to the last character, it carries the same expiry and the same attempt count, so treating it as unchanged does no harm.

The attempt count lives in the same envelope, so two wrong codes arriving together also trip the comparison. The first is counted, the second gets status 2, reads again and is counted on top. Nothing is lost and nothing is counted twice, because a pass that ends in status 2 writes nothing. The price is an extra read and script call for the caller that came second.

I do not put a cap on the loop. A pass repeats only when somebody else really changed the value, and wrong codes can do that only until the attempt limit deletes the key, after which the next read returns not-found. The remaining cause is another reissue, which is rare and is precisely the thing that should be read again. A cap would force me to invent a new failure message for a case that settles by itself. nowMs is taken afresh in every pass, so a repeated pass does not judge a later envelope by an earlier clock reading.

Inside the script the order of the checks matters. The missing-key check stays first, so a vanished challenge gives the same message as before. The comparison comes next, ahead of the decode, because the script's own corrupted branch also deletes the key and must not do so to a value that VerifyAsync has never seen.

Two things in the same stretch stay as they are on purpose. A stored JSON null still ends in a NullReferenceException, as the comment there admits; that is a separate matter from reissuing. The delete after an unexpected script reply also stays unconditional. By then the script may have rewritten the envelope, so a comparison with the snapshot could fail and leave the key behind, while that branch is meant to fail closed.

A test should force the interleaving instead of hoping for it, by wrapping the database so that a second CreateAsync runs right after the first read. One case submits a wrong code and checks that the remaining lifetime follows the new expiry and that one attempt is recorded. One submits the new code and checks that the returned details are the new ones. One starts from broken JSON and checks that the reissued challenge survives. A last one sends several wrong codes at once and checks that the attempt limit still falls in the same place.

@@ -40,7 +40,8 @@
 
         var json = JsonSerializer.Serialize(stored, s_json);
         // An existing challenge with the same id is overwritten, and its attempt count goes back
-        // to zero.
+        // to zero. A verification that has already read the old envelope notices the change and
+        // starts again from this one.
         await _db.StringSetAsync(Prefix + challenge.ChallengeId, json, ttl);
         return challenge.ChallengeId;
     }
@@ -49,22 +50,31 @@
     /// Atomic verify-and-maybe-consume. A Redis Lua script bundles the whole
     /// decision + mutation for the key, so concurrent callers with the same
     /// code can neither undercount attempts nor observe an intermediate state.
+    ///
+    /// <para>The expiry is parsed from an earlier read, so the script first
+    /// checks that the envelope is still the one that was read. If it has been
+    /// replaced, the script changes nothing and the caller reads again.</para>
     ///
     /// <para>The script uses cjson.decode/encode for the small
     /// JSON envelope. Status code semantics:
     /// <list type="bullet">
     ///   <item>0: miss / expired / attempts-exhausted / other error</item>
     ///   <item>1: code matched</item>
+    ///   <item>2: envelope changed since it was read, nothing done</item>
     /// </list>
     /// ARGV[1] = load-bearing candidate hash (<see cref="OtpCodeHasher"/>).
     /// ARGV[2] = now (unix-ms). ARGV[3] = challenge expiresAt (unix-ms,
-    /// derived from the StoredChallenge JSON).</para>
+    /// derived from the StoredChallenge JSON). ARGV[4] = that JSON, exactly
+    /// as it was read.</para>
     /// </summary>
     private const string VerifyScript = """
         local raw = redis.call('GET', KEYS[1])
         if not raw then
           return {0, 'Challenge not found or expired'}
         end
+        if raw ~= ARGV[4] then
+          return {2}
+        end
         local ok, stored = pcall(cjson.decode, raw)
         if not ok or type(stored) ~= 'table' then
           redis.call('DEL', KEYS[1])
@@ -90,6 +100,7 @@
           return {0, 'Too many attempts — challenge invalidated'}
         end
         stored.attempts = attempts
+        -- expiresMs belongs to this very envelope: raw was compared with ARGV[4] above
         local ttlMs = expiresMs - nowMs
         if ttlMs > 0 then
           redis.call('PSETEX', KEYS[1], ttlMs, cjson.encode(stored))
@@ -97,71 +108,99 @@
         return {0, 'Invalid code'}
     """;
 
+    /// <summary>
+    /// Deletes an unreadable envelope unless it has been replaced since it was
+    /// read. ARGV[1] = the envelope as it was read. Returns 0 if a different
+    /// value is stored by now, otherwise 1.
+    /// </summary>
+    private const string DiscardScript = """
+        local raw = redis.call('GET', KEYS[1])
+        if raw and raw ~= ARGV[1] then
+          return 0
+        end
+        redis.call('DEL', KEYS[1])
+        return 1
+    """;
+
     public async Task<OtpVerifyResult> VerifyAsync(string challengeId, string code, CancellationToken ct = default)
     {
         var key = Prefix + challengeId;
 
-        // Server computes "now" so callers can't manipulate the clock.
-        // Lua receives milliseconds for symmetric storage / compare.
-        var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-
-        // Fetch expiresAt alongside the envelope so the script doesn't have
-        // to re-deserialize for the ttl math.
-        var rawJson = await _db.StringGetAsync(key);
-        if (rawJson.IsNullOrEmpty)
-            return new OtpVerifyResult(false, "Challenge not found or expired", "", "", "");
-
-        long expiresMs;
         StoredChallenge? stored;
-        try
-        {
-            stored = JsonSerializer.Deserialize<StoredChallenge>((string)rawJson!, s_json);
-            // ExpiresAt is read as UTC whatever its Kind. A null JSON body makes stored null,
-            // throws NullReferenceException and escapes this catch.
-            expiresMs = new DateTimeOffset(stored!.ExpiresAt, TimeSpan.Zero).ToUnixTimeMilliseconds();
-        }
-        catch (JsonException)
-        {
-            await _db.KeyDeleteAsync(key);
-            return new OtpVerifyResult(false, "Challenge corrupted", "", "", "");
-        }
-
-        // Load-bearing hash — MUST match the hash the challenge was created
-        // with, otherwise the script can never match.
-        var candidateHash = _hasher.Hash(challengeId, code);
-
-        // The GET above and this script are separate steps. If the key vanishes in between, the
-        // script reports not-found and the values from the earlier read go unused.
-        var result = await _db.ScriptEvaluateAsync(
-            VerifyScript,
-            keys: new RedisKey[] { key },
-            values: new RedisValue[] { candidateHash, nowMs, expiresMs });
-
-        // The script returns {1} on a match and {0, reason} on a miss; only status 1 counts as
-        // success.
         long statusCode;
         string? error;
-        try
+
+        // A pass is repeated only if the envelope changed between the read and the script. Wrong
+        // codes can cause that only until the attempt limit deletes the key.
+        while (true)
         {
-            if (result.IsNull) throw new InvalidOperationException("nil result");
-            var arr = (RedisResult[])result!;
-            if (arr.Length < 1) throw new InvalidOperationException("empty result");
-            // Redis turns Lua numbers into integers, so casting to long is valid.
-            statusCode = (long)arr[0];
-            error = statusCode == 1 || arr.Length < 2
-                ? null
-                : (string?)arr[1];
+            // Server computes "now" so callers can't manipulate the clock.
+            // Lua receives milliseconds for symmetric storage / compare.
+            var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            // Fetch expiresAt alongside the envelope so the script doesn't have
+            // to re-deserialize for the ttl math.
+            var rawJson = await _db.StringGetAsync(key);
+            if (rawJson.IsNullOrEmpty)
+                return new OtpVerifyResult(false, "Challenge not found or expired", "", "", "");
+
+            long expiresMs;
+            try
+            {
+                stored = JsonSerializer.Deserialize<StoredChallenge>((string)rawJson!, s_json);
+                // ExpiresAt is read as UTC whatever its Kind. A null JSON body makes stored null,
+                // throws NullReferenceException and escapes this catch.
+                expiresMs = new DateTimeOffset(stored!.ExpiresAt, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            }
+            catch (JsonException)
+            {
+                // Only the value that failed to parse may go, not a challenge written since.
+                var discarded = await _db.ScriptEvaluateAsync(
+                    DiscardScript,
+                    keys: new RedisKey[] { key },
+                    values: new RedisValue[] { rawJson });
+                if ((long)discarded == 0) continue;
+                return new OtpVerifyResult(false, "Challenge corrupted", "", "", "");
+            }
+
+            // Load-bearing hash — MUST match the hash the challenge was created
+            // with, otherwise the script can never match.
+            var candidateHash = _hasher.Hash(challengeId, code);
+
+            // The GET above and this script are separate steps. If the key vanishes in between, the
+            // script reports not-found; if it is replaced, rawJson no longer matches and the script
+            // leaves the new value alone.
+            var result = await _db.ScriptEvaluateAsync(
+                VerifyScript,
+                keys: new RedisKey[] { key },
+                values: new RedisValue[] { candidateHash, nowMs, expiresMs, rawJson });
+
+            // The script returns {1} on a match, {0, reason} on a miss and {2} if the envelope
+            // changed; only status 1 counts as success.
+            try
+            {
+                if (result.IsNull) throw new InvalidOperationException("nil result");
+                var arr = (RedisResult[])result!;
+                if (arr.Length < 1) throw new InvalidOperationException("empty result");
+                // Redis turns Lua numbers into integers, so casting to long is valid.
+                statusCode = (long)arr[0];
+                error = statusCode == 1 || arr.Length < 2
+                    ? null
+                    : (string?)arr[1];
+            }
+            catch (Exception)
+            {
+                // Unexpected result shape — treat as a hard mismatch and bail.
+                // Better to fail closed than to risk a half-applied state.
+                await _db.KeyDeleteAsync(key);
+                return new OtpVerifyResult(false, "Challenge verification failed", "", "", "");
+            }
+
+            if (statusCode != 2) break;
         }
-        catch (Exception)
-        {
-            // Unexpected result shape — treat as a hard mismatch and bail.
-            // Better to fail closed than to risk a half-applied state.
-            await _db.KeyDeleteAsync(key);
-            return new OtpVerifyResult(false, "Challenge verification failed", "", "", "");
-        }
-
-        // The success fields come from the snapshot read before the script ran, and the script has
-        // already deleted the key.
+
+        // The success fields come from the snapshot read before the script ran. The script has
+        // confirmed that it was still the stored value, and has already deleted the key.
         if (statusCode == 1)
         {
             return new OtpVerifyResult(
